When a user edits a row in the "cuentas contables" table, the row is marked as updated just as in the other editable tables, but it looks no different from its neighbours. Users, division, rubro and the rest show their edited rows in bold, so on those screens it is clear what has been touched. Please give edited accounts the same bold highlight, on the right row even when the grid is sorted or filtered. Unedited accounts, and the highlighting of every other table, should look as they do now.

The grid has two halves that ought to agree. The CellValueChanged handler sets UpdatedValue for a list of titles, and "cuentas contables" is the first label in that list. The row style code then decides which rows to draw in bold, and its own comment says that "cuentas contables" is not among the titles it handles, so updatedValue stays false there. The flag is written for accounts and then nothing on screen uses it. That is the whole gap: the information already exists and only the painting side ignores it.

The obvious fix is to copy the neighbouring cases, which read a field such as _listMovimientosc at indiceFila. That needs a list field that is certain to be the one bound to the grid while accounts are loaded, and I have no such field at hand that I can vouch for. Guessing a name would not compile, and picking a list that is not the bound one would be worse, because it would either flag the wrong rows or run past its end during painting. The existing comment already warns that the list must be the bound one.

So I read the flag back through the view. The handler is described as setting the UpdatedValue column, so asking gridView1 for that same column on the row being painted closes the loop without another list to keep in step. I put this in a small private method, filaMarcadaComoEditada, and call it only from the new accounts case. Moving the other titles over to it would be tidy, but they work from their lists today and nothing in this request calls for touching them.

The index matters. The list cases need indiceFila, the data source index, whereas GetRowCellValue expects a row handle. With a ten-row table sorted in descending order, the first visible row has handle 0 and data source index 9. If I passed indiceFila to the view I would be asking about the row at the bottom of the screen. The new case therefore passes e.RowHandle directly, and the view does its own mapping under any sort or filter.

Take that sorted table with the title "Cuentas Contables", where the user has edited the account at handle 0. The title is lowercased before the switch, so it becomes "cuentas contables". At present no case matches, the default is taken, updatedValue remains false and the row is drawn in its normal font. With the new case, the view returns true for handle 0, its text form is "True", the method returns true and the row becomes eligible for bold. The row at handle 1, whose flag is false, gives "False" and keeps its normal look.

Painting can happen at awkward moments, so the method has to be tolerant. If the title is already set but the grid has no UpdatedValue column yet, looking up the column gives null and the method answers false. A null flag is turned into an empty string by Convert.ToString, which is also not "True", so it counts as not edited. Comparing text rather than casting means an unexpected value type leaves the row plain instead of throwing in the middle of a paint. The cost is one column lookup and one cell read per painted row, which should be acceptable.

Two comments need to follow the behaviour. The header says that the row style reads from the backing list that matches the title, and the comment above the switch gives accounts as the example of an unhighlighted table; both would become misleading. I also want a reminder beside the handler's list of titles that each one needs a counterpart in the row style code, since that missing pairing is exactly how accounts were left out.

A test should load accounts, edit one cell and check that only that row gets a bold appearance, then repeat with the column sorted in descending order. It should also cover an account with a false flag, and one table such as "conciliacion de bancos" to confirm that it still follows its own list. What remains to be checked is how the flag is cleared after saving: the bold will probably disappear once the accounts are reloaded, but that depends on code elsewhere.

@@ -5,7 +5,8 @@
  * a list loaded through a data-access class. The grid view's Tag holds a DatosGrilla whose Titulo
  * chooses the behaviour for the loaded table. An edit raises CellValueChanged, which sets the
  * row's UpdatedValue column to true for a fixed set of titles. RowStyle reads UpdatedValue from
- * the backing list that matches the title and draws flagged rows in bold.
+ * the backing list that matches the title, or through the grid view for "cuentas contables", and
+ * draws flagged rows in bold.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -301,9 +302,10 @@
             // list maps to data source index 9, which is the index used to read the backing lists
             // below.
             int indiceFila = gridView1.GetDataSourceRowIndex(e.RowHandle);
-            // Each title is tied to its own backing list, so that list must be the one bound to
-            // gridView1 while the title is set. Titles not listed, such as "cuentas contables",
-            // leave updatedValue false and draw no bold rows.
+            // Each title except "cuentas contables" is tied to its own backing list, so that list
+            // must be the one bound to gridView1 while the title is set. The accounts read the
+            // flag through the view instead. Titles not listed leave updatedValue false and draw
+            // no bold rows.
             switch (datoGrilla.Titulo.ToLower())
             {
                 case "usuarios del sistema":
@@ -334,6 +336,11 @@
                     break;
                 case "conciliacion de bancos":
                     updatedValue = _listMovimientosc[indiceFila].UpdatedValue;
+                    break;
+                case "cuentas contables":
+                    // The view expects the row handle, not indiceFila; it does its own mapping to
+                    // the data source when the grid is sorted or filtered.
+                    updatedValue = filaMarcadaComoEditada(e.RowHandle);
                     break;
                 default:
                     break;
@@ -347,6 +354,22 @@
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells whether a row is flagged as edited, reading its UpdatedValue column through the
+        /// grid view. It serves tables that have no backing list to consult in RowStyle, and it
+        /// takes a row handle, not a data source index.
+        /// </summary>
+        private bool filaMarcadaComoEditada(int rowHandle)
+        {
+            // A row can be painted while the grid has no UpdatedValue column; it is then drawn as
+            // not edited.
+            GridColumn columna = gridView1.Columns["UpdatedValue"];
+            if (columna == null) return false;
+            // A bool true gives "True" as text, while a null flag gives an empty string and so
+            // counts as not edited.
+            return Convert.ToString(gridView1.GetRowCellValue(rowHandle, columna)) == "True";
         }
 
         /// <summary>
@@ -362,7 +385,8 @@
             Console.Write(datoGrilla.Titulo);
             ColumnView columnView1 = this.gridControl1.MainView as ColumnView;
             // All eight titles share one path through stacked case labels; other titles never get
-            // the flag set by this handler.
+            // the flag set by this handler. Every title listed here also needs a case in
+            // gridView1_RowStyle, otherwise its edited rows are flagged but not drawn in bold.
             switch (datoGrilla.Titulo.ToLower())
             {
                 case "cuentas contables":
